When a player opens one of the exchange dialogs (items 7676, 13792 and 6917), every choice is read out the same way, whether or not it can be taken. Only after picking one does the player hear that the title is already owned or that there are too few items, and even then not how many are missing. Each choice should say up front that its title is already owned, or how many more items are needed. Choices that can be taken should sound exactly as they do today, and the checks and messages on picking should stay.

The exchange dialogs for 7676, 13792 and 6917 all build their options the same way. The option text is put together from a fixed price, the item name and the reward, and the callback then checks whether the exchange is possible. For the title exchanges it looks in titleDict first and then compares GetItemNum with the price. For 6917 it only compares the count. Nothing of that outcome reaches the option text, so the player learns it only by picking.

That is awkward because these texts are evidently meant to be heard as well as read: the refusals go through PlayTts, and each option carries a Chinese and an English version. Somebody listening through two long title descriptions gets no hint that one title is already theirs or that the other is far out of reach. The refusal is vague as well. It says the count is insufficient, but gives neither the count nor the gap.

Take a player with 7 of item 7676 and neither title. At present the two options begin with 使用10个 and 使用25个, and both lead to the same insufficient-count message. With the new text the first begins with 还差3个，使用10个 and the second with 还差18个，使用25个. In English they begin with "3 more needed. Using 10" and "18 more needed. Using 25". The player knows what to collect without trying either one.

Now take a player with exactly 25 who already has title 332. Today both options sound available, and the first ends in the already-owned message. With the change the first begins with 已拥有, or "Already owned. ", and the second reads exactly as before, because 25 < 25 is false and title 333 is missing from titleDict. Ownership is tested before the count, in the same order as the callback, so the spoken state always matches the refusal that a pick would give at that moment.

I put the state in front of the sentence and not behind it. A listener moving through options hears the deciding fact first and can skip the description. It also spares me guessing how title.des or ob.strDesc ends: those texts come from tables and may or may not close with punctuation, so anything appended could read badly. The other candidate is the dialog prompt, which could announce the held count once. That leaves the subtraction to the player, though, and says nothing about ownership, which differs per option.

Hiding or removing options that cannot be taken is another possibility, but I don't want it. The list also works as a description of what the items are good for, and a player who is short would lose sight of the goal. With 13792 or 6917, which have a single option each, hiding would leave an empty dialog. So every option stays, in its present order, and picking one that is out of reach still gives the same message as now.

Writing the state text four times would copy the same two conditions into four more places, so I move the shared part into one private method, AddExchangeOption. It takes the price once and uses it for the spoken number, the gap and the check on picking, where today the price stands separately in the Chinese text, the English text and the comparison. The reward wording is still passed in by each branch, since 341 mentions its 60 days and 6917 speaks of a prop and not a title. The option index sent through ReqOpenBoxItem stays 0 and 1 for 332 and 333, and 0 for the other two, always with a count of 1.

Ownership is passed as a delegate and not as a plain bool. The announced state is fixed when the list opens, but the item count or the titles can probably change while the dialog is up, so the callback has to ask again. A bool captured at opening would quietly weaken that second check. For 6917 the delegate is left out, and only the count matters there, as now. The consequence is that an announced gap can go stale in an open dialog; reopening it refreshes the text, and the check on picking remains the one that decides.

The comment above the 7676 options says that ownership and count are checked on picking and not when the list opens. That stops being true, so it needs new wording. The signature of UseItem stays as it is, so code that calls it with a key and the object from GetObjectBase is unaffected.

A test should pin the boundary for each price: one item below it gives a gap of 1, and the exact price gives the old text unchanged. It should also cover an owned title together with too few items, where only the ownership notice may appear. Last, it should open the dialog with enough items, lower the count before picking, and expect the insufficient-count message with no request sent.

@@ -576,23 +576,16 @@
                 }
 
                 MakeSelect select = UIBase.CreateMakeSelect("请选择你要兑换的称号", "Please choose the title you want to exchange", 1, false, false);
-                // Titles 332 and 333 cost 10 and 25 items. Ownership and item count are checked
-                // when the player picks an option, not when the list opens.
+                // Titles 332 and 333 cost 10 and 25 items. Ownership and item count are announced
+                // in the option text when the list opens, and checked again when the player picks
+                // an option.
                 var title = CTableManagerSys.GetTitle(332);
-                select.AddOption("使用10个" + item.strName + "兑换称号：" + title.name + "，" + title.des, "Using 10 " + item.strName + " to exchange title: " + title.name + ". " + title.des,
-                    () => {
-                        if (titleDict.ContainsKey(332)) { GlobalBehaviour.GetInstance.PlayTts("你已经拥有此称号", "You already have this title"); return; }
-                        if (GetItemNum(item.dwID, false) < 10) { GlobalBehaviour.GetInstance.PlayTts("需要的" + item.strName + "数量不足", "Insufficient "+ item.strName); return; }
-                        ReqOpenBoxItem(id, (ushort)item.dwID, 0, 1);
-                    });
+                AddExchangeOption(select, id, item, 0, 10, "称号：" + title.name + "，" + title.des, "title: " + title.name + ". " + title.des,
+                    () => titleDict.ContainsKey(332));
 
                 title = CTableManagerSys.GetTitle(333);
-                select.AddOption("使用25个"+ item.strName + "兑换称号：" + title.name + "，" + title.des, "Using 25 " + item.strName + " to exchange title: " + title.name + ". " + title.des,
-                    () => {
-                        if (titleDict.ContainsKey(333)) { GlobalBehaviour.GetInstance.PlayTts("你已经拥有此称号", "You already have this title"); return; }
-                        if (GetItemNum(item.dwID, false) < 25) { GlobalBehaviour.GetInstance.PlayTts("需要的" + item.strName + "数量不足", "Insufficient " + item.strName); return; }
-                        ReqOpenBoxItem(id, (ushort)item.dwID, 1, 1);
-                    });
+                AddExchangeOption(select, id, item, 1, 25, "称号：" + title.name + "，" + title.des, "title: " + title.name + ". " + title.des,
+                    () => titleDict.ContainsKey(333));
             }
             else if (item.dwID == 13792) // 秋风画扇
             {
@@ -606,23 +599,16 @@
 
                 MakeSelect select = UIBase.CreateMakeSelect("请选择你要兑换的称号", "Please choose the title you want to exchange", 1, false, false);
                 var title = CTableManagerSys.GetTitle(341);
-                select.AddOption("使用20个" + item.strName + "兑换称号：" + title.name + "，持续60天，" + title.des, "Using 20 " + item.strName + " to exchange title: " + title.name + ", last for 60 days. " + title.des,
-                    () => {
-                        if (titleDict.ContainsKey(341)) { GlobalBehaviour.GetInstance.PlayTts("你已经拥有此称号", "You already have this title"); return; }
-                        if (GetItemNum(item.dwID, false) < 20) { GlobalBehaviour.GetInstance.PlayTts("需要的" + item.strName + "数量不足", "Insufficient " + item.strName); return; }
-                        ReqOpenBoxItem(id, (ushort)item.dwID, 0, 1);
-                    });
+                AddExchangeOption(select, id, item, 0, 20, "称号：" + title.name + "，持续60天，" + title.des, "title: " + title.name + ", last for 60 days. " + title.des,
+                    () => titleDict.ContainsKey(341));
             }
             else if (item.dwID == 6917) // 饕餮纹章铁匣，使用5个返回道具
             {
                 // Item 6917 trades 5 items for one object 6918, and no bag-full check runs first.
                 MakeSelect select = UIBase.CreateMakeSelect("请选择你要兑换的物品", "Please choose the prop you want to exchange", 1, false, false);
                 var ob = CTableManagerSys.GetObjectBase(6918);
-                select.AddOption("使用5个" + item.strName + "兑换道具：" + ob.strName + "，" + ob.strDesc, "Using 5 " + item.strName + " to exchange prop: " + ob.strName + ". " + ob.strDesc,
-                    () => {
-                        if (GetItemNum(item.dwID, false) < 5) { GlobalBehaviour.GetInstance.PlayTts("需要的" + item.strName + "数量不足", "Insufficient " + item.strName); return; }
-                        ReqOpenBoxItem(id, (ushort)item.dwID, 0, 1);
-                    });
+                AddExchangeOption(select, id, item, 0, 5, "道具：" + ob.strName + "，" + ob.strDesc,
+                    "prop: " + ob.strName + ". " + ob.strDesc);
             }
             else if (item.dwID == 775 || item.dwID == 776)
             {
@@ -826,4 +812,32 @@
         // and other dialog branches that build UI without returning.
         return false;
     }
+
+    /// <summary>
+    /// Adds one exchange option that costs the given number of item. The text starts with the
+    /// reason when the exchange is not possible at opening time; the callback checks again, since
+    /// the bag and titles may change meanwhile. isOwned is left out for rewards without ownership.
+    /// </summary>
+    private void AddExchangeOption(MakeSelect select, uint id, ObjectBase item, byte index, uint cost, string cnReward, string enReward, Func<bool> isOwned = null)
+    {
+        string cnState = "", enState = "";
+        var have = GetItemNum(item.dwID, false);
+        if (isOwned != null && isOwned())
+        {
+            cnState = "已拥有，";
+            enState = "Already owned. ";
+        }
+        else if (have < cost)
+        {
+            cnState = "还差" + (cost - have) + "个，";
+            enState = (cost - have) + " more needed. ";
+        }
+
+        select.AddOption(cnState + "使用" + cost + "个" + item.strName + "兑换" + cnReward, enState + "Using " + cost + " " + item.strName + " to exchange " + enReward,
+            () => {
+                if (isOwned != null && isOwned()) { GlobalBehaviour.GetInstance.PlayTts("你已经拥有此称号", "You already have this title"); return; }
+                if (GetItemNum(item.dwID, false) < cost) { GlobalBehaviour.GetInstance.PlayTts("需要的" + item.strName + "数量不足", "Insufficient " + item.strName); return; }
+                ReqOpenBoxItem(id, (ushort)item.dwID, index, 1);
+            });
+    }
 }
